Disposing the application menu and then initializing it again leaves it wrong. The website and Preferences entries from the first round stay in the menu without click handlers, a fresh set appears above them, and the entry the menu began with is gone for good. Every further round adds three more stale entries. Disposing should leave the menu holding the entries it had before initialization, in the same order, so that initializing again gives the same result as the first time. Initializing over an application menu that has no entries should also work instead of throwing.

The menu class is built to be torn down and built again: the comment in Dispose says that clearing the field lets a later Initialize build the menu again. That is true of the field, but not of the menu itself. DoDispose removes four event handlers and stops there, and its own comment admits that the items stay in the menu. So the second build does not start from what the first build started from.

The cause is in how BuildComponents treats the menu it finds. It copies all current items, clears the menu, adds About, the website item, a separator and Preferences, then drops the first copied item and appends the rest. Dropping index 0 only makes sense if index 0 is the entry the application menu came with. After one round, index 0 is our own About item, and the other three items we added are taken for entries that belong to the menu.

With a menu of [A, B, C], the first Initialize gives About, website, separator, Preferences, B, C, which is right. Dispose leaves those six in place. The second Initialize drops only the old About and gives new About, new website, new separator, new Preferences, old website, old separator, old Preferences, B, C. That is nine entries where there should be six, and a third round makes twelve.

The leftovers are not just untidy. The old website and Preferences items have had their click handlers unset, so choosing them does nothing. The old Preferences item also still carries the shortcut from ForAppMenuPreferences, as does the new one, so two entries claim the same gesture and one of them is dead. Which of them would win is up to the platform, and I do not want to depend on that.

There is a second loss. The entry A is removed from a local list and nothing keeps a reference to it afterwards. Even if DoDispose took our four items out, it could not give A back, and the next build would then drop B as the first item. So removing our own items is not enough; the replaced item has to be remembered for as long as the instance lives.

The same assumption about index 0 fails in a simpler way when the menu has no items. The copied list is then empty, and RemoveAt(0) on it throws ArgumentOutOfRangeException, after the four new items are already in the menu and the handlers are hooked. Since teardown now has to know whether an item was replaced at all, this is the natural place to allow for there being none.

I considered detecting our own items at build time and skipping them, for instance by comparing headers. That is fragile, because the About text depends on the flavor and all the texts are localized. It would also leave dead entries in the menu between Dispose and the next Initialize. Making Dispose undo what the build did is simpler and keeps each instance responsible only for its own items.

Another option is to keep the full copied list and, on Dispose, clear the menu and put the copy back. That restores [A, B, C], but it also throws away anything that other code added to the menu in the meantime. Removing exactly the four items we added and putting back exactly the one we took touches nothing else, so I prefer that.

For the same reason the build no longer needs to clear the menu and add everything again. It takes the first item out, if there is one, keeps it in a field, and inserts the four new items from index 0 upwards. B and C simply stay where they are and end up behind ours, so the resulting order is the same as today. The new items are also all created before the existing ones are touched, so a failure while creating one no longer leaves an emptied menu.

The separator needs a field too. Today it is created inline in the call to Add and nobody holds it, so it could not be found again later. With it stored beside the other three, one small method can return the four items in menu order, and both the build and the teardown go through that method. The two sides then cannot drift apart when an entry is added later.

On teardown the position deserves some care. Putting the replaced item at index 0 is right when nobody else has touched the menu, but if something was placed above our block, A would jump over it. I use the index of the About item instead and fall back to 0 if About is no longer there. The insertion happens before our items are removed, so the index is still valid when it is used. Removing an item that is already gone from the list is harmless, since Remove just returns false.

With the new lines, [A, B, C] becomes About, website, separator, Preferences, B, C on Initialize. On Dispose, A goes in at index 0 in front of About, our four items come out, and the menu is [A, B, C] again. The second Initialize therefore gives six entries, with live handlers on About, website and Preferences. An empty menu becomes just our four items and is empty again after Dispose, because no replaced item was kept and nothing is put back.

Callers need no change. The application class calls AppMenu.Initialize with its window handler and a flavor, and AppMenu.Dispose with no arguments, and both signatures stay. What it can notice is that after Dispose the menu shows its earlier entries rather than ours with dead handlers. If that call is made while the application exits, which is probable, the menu changes briefly at that point; it is worth checking by hand on a platform with a native application menu that this is not disturbing.

A test should pin the round trip. Given a menu with three items, it checks the order after Initialize, checks that Dispose gives back the same three instances in the same order, and checks that a second Initialize yields six entries. Two more cases are worthwhile: an empty menu, which must end with four entries and then none, and a menu where another item is inserted above About before Dispose, which must stay above the restored one. The comments that say the items stay in the menu become false, so they are reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the application's native menu so that About, website and Preferences entries come
- * first, followed by the menu's earlier entries minus its first. Initialize creates a single
- * instance and Dispose tears it down; both are guarded, so repeated calls do nothing. Click
- * handlers and the menu's update handler are hooked through an EventExceptionsCatcher, and
- * DoDispose unhooks the same four. The IWindowHandler given at start-up opens the windows and
+ * Puts About, website and Preferences entries at the top of the application's native menu, in
+ * place of its first entry; the menu's other entries follow in their own order. Initialize
+ * creates a single instance and Dispose tears it down; both are guarded, so repeated calls do
+ * nothing. Click handlers and the menu's update handler are hooked through an
+ * EventExceptionsCatcher. DoDispose unhooks the same four, takes the added entries out of the
+ * menu and puts the replaced entry back, so that Initialize and Dispose can alternate without
+ * leaving anything behind. The IWindowHandler given at start-up opens the windows and
  * decides whether About and Preferences are enabled.
  */
 using Avalonia;
@@ -48,7 +50,8 @@
                 return;
 
             mInstance.DoDispose();
-            // Clearing the field lets a later Initialize build the menu again.
+            // DoDispose has given the menu its own items back, so clearing the field lets a later
+            // Initialize build the menu again from the same starting point.
             mInstance = null;
         }
 
@@ -62,8 +65,8 @@
 
         void DoDispose()
         {
-            // With no native menu, BuildComponents hooked nothing, so there is nothing to unhook.
-            // Only the handlers are removed; the items stay in the menu.
+            // With no native menu, BuildComponents hooked nothing and added nothing, so there is
+            // nothing to undo.
             if (mAppMenu == null)
                 return;
 
@@ -71,6 +74,8 @@
             mEventExceptionsCatcher.UnsetClickEvent(mAboutMenuItem, AboutMenuItem_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mWebsiteMenuItem, WebsiteMenuItem_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mPreferencesMenuItem, PreferencesMenuItem_Click);
+
+            RestoreFirstItem();
         }
 
         void AboutMenuItem_Click(object sender, System.EventArgs e)
@@ -108,11 +113,7 @@
 
             mEventExceptionsCatcher.SetUpdateNeededEvent(mAppMenu, Menu_NeedsUpdate);
 
-            // The existing items are copied before Clear so they can be appended after the new
-            // ones.
-            var minimizedItems = new System.Collections.Generic.List<NativeMenuItemBase>(mAppMenu.Items);
-            mAppMenu.Items.Clear();
-
+            // The new items are all created before the menu's existing items are touched.
             mAboutMenuItem = new NativeMenuItem(PlasticLocalization.GetString(
                 PlasticFlavorExtensions.IsPlastic(flavor) ?
                     PlasticLocalization.Name.AboutPlastic :
@@ -126,25 +127,66 @@
             mPreferencesMenuItem.Gesture = Ui.GetPlasticShortcut.ForAppMenuPreferences();
             mEventExceptionsCatcher.SetClickEvent(mPreferencesMenuItem, PreferencesMenuItem_Click);
 
-            mAppMenu.Add(mAboutMenuItem);
+            mSeparatorMenuItem = new NativeMenuItemSeparator();
 
-            mAppMenu.Add(mWebsiteMenuItem);
-            mAppMenu.Add(new NativeMenuItemSeparator());
+            ReplaceFirstItem();
+        }
 
-            mAppMenu.Add(mPreferencesMenuItem);
+        void ReplaceFirstItem()
+        {
+            // The first existing item gives way to the new ones and the rest keep their order:
+            // existing items [A, B, C] end up as About, website, separator, Preferences, B, C.
+            // The replaced item is kept for RestoreFirstItem; an empty menu has none to replace.
+            if (mAppMenu.Items.Count > 0)
+            {
+                mReplacedMenuItem = mAppMenu.Items[0];
+                mAppMenu.Items.RemoveAt(0);
+            }
 
-            // The first original item is dropped and the rest keep their order: original items [A,
-            // B, C] end up as About, website, separator, Preferences, B, C.
-            minimizedItems.RemoveAt(0);
-            foreach (var nativeMenuItem in minimizedItems)
+            int index = 0;
+            foreach (NativeMenuItemBase addedItem in GetAddedItems())
             {
-                mAppMenu.Add(nativeMenuItem);
+                mAppMenu.Items.Insert(index, addedItem);
+                index++;
             }
         }
 
+        void RestoreFirstItem()
+        {
+            // The replaced item goes back where About stands, so anything that was placed above
+            // About in the meantime stays above it. This is done before the added items are
+            // removed, while the index of About is still valid.
+            if (mReplacedMenuItem != null)
+            {
+                int aboutIndex = mAppMenu.Items.IndexOf(mAboutMenuItem);
+                mAppMenu.Items.Insert(System.Math.Max(aboutIndex, 0), mReplacedMenuItem);
+                mReplacedMenuItem = null;
+            }
+
+            foreach (NativeMenuItemBase addedItem in GetAddedItems())
+            {
+                mAppMenu.Items.Remove(addedItem);
+            }
+        }
+
+        // The items this class adds to the menu, in the order in which they appear there.
+        NativeMenuItemBase[] GetAddedItems()
+        {
+            return new NativeMenuItemBase[]
+            {
+                mAboutMenuItem,
+                mWebsiteMenuItem,
+                mSeparatorMenuItem,
+                mPreferencesMenuItem
+            };
+        }
+
         NativeMenu mAppMenu;
+        // Null when the menu was empty, or once the item is back in the menu.
+        NativeMenuItemBase mReplacedMenuItem;
         NativeMenuItem mAboutMenuItem;
         NativeMenuItem mWebsiteMenuItem;
+        NativeMenuItemSeparator mSeparatorMenuItem;
         NativeMenuItem mPreferencesMenuItem;
 
         static AppMenu mInstance;
